Tidy the part of the play statistics parsing that copies the server reply into the result. Every average passes through a shared temporary string that says nothing about its content. Each day of the series is assembled as two parallel objects, with the same date, the same "0" default and the same lookup result spelled out once for play time and once for play count. A later correction to one side can easily miss the other. State each of these facts once. The resulting data must stay exactly as it is now, including zeros for days without a record.

The parsing code does a simple job, copying a handful of values from nodeJ into resultData, but it says most things twice. The variable resString is declared to carry the res value, then reassigned for each of the four averages, and every time it is read on the very next line and never again. The day loop has the heavier repetition: it creates newTimeAverageData and newCountAverageData, gives both "0", gives both the same short date string, and later fills both from the same matching entry.

The parallel objects are the real weakness. The two recordDate values come from the same expression, todayDate.AddDays(-i).ToShortDateString(), written out separately, yet the comparison against the reply uses only newCountAverageData.recordDate. If someone changed the date on the time object alone, the match would still follow the count object, and the play time value would sit under a label it was not matched against. Nothing in the code says the two must agree; it merely happens that they do.

What differs between the two entries for a day is one thing only: the field name read from the record, running_time_avg or play_count. The date, the default and the record are shared. So I want the loop to settle the shared facts first, namely one recordDate string and one dayRecord that starts as null, and then build the two entries through a small private method, CreateDayAverageData, that takes the date, the record and the field name.

I considered merging the two result arrays into one structure holding both values per day, since that would remove the pairing altogether. But playTimeAverageData and playCountAverageData belong to the result object and are probably read separately by the screens that show them, so changing their shape would spread well past this class. I also considered moving the search over myPlayRecord into its own method. It appears only once, so moving it would relocate code without removing any repetition, and I leave that loop where it is.

Take an example where today is 10 March 2024 and the culture prints short dates as month/day/year. For i equal to 1 the date string is 3/9/2024. Suppose the reply has an entry dated 2024-03-09 with running_time_avg "12" and play_count "3". At present both objects start at "0", the entry matches, and they become "12" and "3". With the new shape dayRecord is set to that entry, the loop breaks, and the two calls read "12" and "3" from it, each under 3/9/2024. The arrays receive the same contents at index 1.

Now take i equal to 2 with no entry for 3/8/2024. Today neither object is touched after its initial "0", so both arrays hold "0" for that date. In the new form dayRecord stays null, and the method leaves the "0" it has just assigned. A subtler case is an entry that matches the date but lacks play_count. Today the count takes whatever Value the missing field yields rather than "0", and that has to remain so. The method therefore decides on the presence of the record, not of the field, and reads the field with the same indexer and Value access as before.

Duplicate dates need the same care. The current loop breaks on the first match, and the comment there says the first record for a day wins. Setting dayRecord at that point and keeping the break preserves the rule. Declaring dayRecord inside the outer loop matters too: if it lived outside, a day without an entry would inherit the previous day's record instead of getting zeros.

The other pieces are smaller but belong to the same cleanup. With resString gone, res and the four averages are assigned straight from nodeJ, so each line shows both the source key and its destination. The same keys feed the same properties, and the check that res equals "0" still follows its assignment. The else branch that only returns at the very end of the method does nothing, because control leaves there anyway, so I drop it and let the Count check stand alone.

No caller needs to change. ReportController constructs this request with a tag array, a profile id and the two dates, and none of this work affects how the request is built. The new method is private and sits after the overridden methods' region, because it overrides nothing. The comment about days with no record moves with the default it describes.

A test worth having would parse a fixed reply with one day present, one absent and one listed twice. It should pin down that both arrays carry the same recordDate at every index, that the absent day is "0" in both, that the repeated day takes its values from the first entry, and that the four averages land in their own properties without crossing between time and count.

@@ -75,9 +75,7 @@
 		
 		PDebug.TalrerenLog (nodeJ.ToString ());
 		
-		string resString = nodeJ["res"].Value;
-		
-		resultData.res = resString;
+		resultData.res = nodeJ["res"].Value;
 		
 		if (resultData.res != "0") {
 			return;
@@ -91,17 +89,10 @@
 
 		if (nodeJ.Count > 0)
 		{
-			resString = nodeJ["myTotal_episodeRunningTimeAvg"].Value;
-			resultData.playTimeAverageData.myAverageWithinDays = resString;
-			
-			resString = nodeJ["total_episodeRunningTimeAvg"].Value;
-			resultData.playTimeAverageData.memberAverageWithinDays = resString;
-			
-			resString = nodeJ["myTotal_episodePlayCount"].Value;
-			resultData.playCountAverageData.myAverageWithinDays = resString;
-			
-			resString = nodeJ["total_episodePlayCount"].Value;
-			resultData.playCountAverageData.memberAverageWithinDays = resString;
+			resultData.playTimeAverageData.myAverageWithinDays = nodeJ["myTotal_episodeRunningTimeAvg"].Value;
+			resultData.playTimeAverageData.memberAverageWithinDays = nodeJ["total_episodeRunningTimeAvg"].Value;
+			resultData.playCountAverageData.myAverageWithinDays = nodeJ["myTotal_episodePlayCount"].Value;
+			resultData.playCountAverageData.memberAverageWithinDays = nodeJ["total_episodePlayCount"].Value;
 			
 			DateTime todayDate = PritevioPlatform.GetAppManager().GetPlatformDateTime().GetShortDateTimeNow();
 			
@@ -109,15 +100,8 @@
 			// back six days.
 			for (int i = 0; i < resultData.playTimeAverageData.dayAveryArray.Length ; i++)
 			{
-				DayAverageData newTimeAverageData = new DayAverageData();
-				DayAverageData newCountAverageData = new DayAverageData();
-				
-				// Days with no record keep 0.
-				newTimeAverageData.myAverege = "0";
-				newCountAverageData.myAverege = "0";
-				
-				newTimeAverageData.recordDate = todayDate.AddDays(-i).ToShortDateString();
-				newCountAverageData.recordDate =todayDate.AddDays(-i).ToShortDateString();
+				string recordDate = todayDate.AddDays(-i).ToShortDateString();
+				JSONNode dayRecord = null;
 				
 				for (int j = 0 ; j < nodeJ["myPlayRecord"].Count ; j++)
 				{
@@ -126,21 +110,34 @@
 					// sides are compared as short date strings in the same culture.
 					DateTime.TryParse(nodeJ["myPlayRecord"][j]["date"].Value, out date);
 					
-					if (newCountAverageData.recordDate.Equals(date.ToShortDateString()))
+					if (recordDate.Equals(date.ToShortDateString()))
 					{
-						newTimeAverageData.myAverege = nodeJ["myPlayRecord"][j]["running_time_avg"].Value;
-						newCountAverageData.myAverege = nodeJ["myPlayRecord"][j]["play_count"].Value;
+						dayRecord = nodeJ["myPlayRecord"][j];
 						// The first record for a day wins.
 						break;
 					}
 				}
 
-				resultData.playTimeAverageData.dayAveryArray[i] = newTimeAverageData;
-				resultData.playCountAverageData.dayAveryArray[i] = newCountAverageData;
+				resultData.playTimeAverageData.dayAveryArray[i] = CreateDayAverageData (recordDate, dayRecord, "running_time_avg");
+				resultData.playCountAverageData.dayAveryArray[i] = CreateDayAverageData (recordDate, dayRecord, "play_count");
 			}
-		}else{
-			return;
 		}
 	}
 	#endregion
+
+	// Builds the entry for one day from the given field of its record.
+	DayAverageData CreateDayAverageData (string recordDate, JSONNode dayRecord, string valueKey)
+	{
+		DayAverageData dayAverageData = new DayAverageData();
+		dayAverageData.recordDate = recordDate;
+		// Days with no record keep 0.
+		dayAverageData.myAverege = "0";
+
+		if (dayRecord != null)
+		{
+			dayAverageData.myAverege = dayRecord[valueKey].Value;
+		}
+
+		return dayAverageData;
+	}
 }
